When the earlier new-device result carries no user type, verifying a credit card identity fails with an error that doesn't say what is missing. The failure should state the cause clearly and still happen before any request goes out, so it can be diagnosed quickly.

CallServiceVerify fills RegisterType from verifyNewDeviceResult.UserType.Value inside the object initializer. The Value access and the name suggest that UserType is a nullable value, though its declaration still has to be checked. If so, a result without a user type makes that access throw the framework's stock InvalidOperationException, which only says that a nullable object must have a value. Several other Value reads sit in the same initializer, for card number, expiry and birth date, so the message does not tell anyone which one was at fault or that the earlier step is to blame.

I want to test the user type before the request is built and throw an InvalidOperationException that names the missing piece. Keeping that exception type means any caller that already catches it for this case still does. Falling back to some default register type would be worse: the existing comment says the type comes from the earlier result rather than a fixed value, and a guess could send the customer's details under the wrong type. Checking in the constructor is tempting too, but VerifyIdentityCallbackHelper creates this object from verifyResult and popupMessage, and it would then start failing at a point where it succeeds today.

With UserType null, the present code probably ends in the generic nullable message; the new code says that the new-device result has no user type and that the register type cannot be determined. With UserType set, RegisterType receives the same value as before and the other fields are filled in the same way. The method is not async, so the exception still leaves the call directly rather than through the returned task, and still before the card number is read.

The field's summary should mention that the user type has to be present by the time of verification. A test should pin down the exception type and that its message mentions the user type, and that a populated value reaches RegisterType unchanged.

@@ -16,6 +16,7 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,8 +25,8 @@
     public class CreditCardNewDeviceVerifyIdentityCallback : IVerifyIdentityCallback<CustomerInfoEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
         /// <summary>
-        /// Used twice: its UserType becomes the request's register type, and the whole object is
-        /// passed on to the result handler.
+        /// Its UserType becomes the request's register type and must be present when the service is
+        /// called. The whole object is also passed on to the result handler.
         /// </summary>
         private readonly NewDeviceOTPEntity verifyNewDeviceResult;
         private readonly string popupMessage;
@@ -74,14 +75,27 @@
             return new CreditCardDataValidator().ValidateData(accountInfo, page);
         }
 
+        /// <summary>
+        /// Sends the entered credit-card details for verification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The earlier new-device result has no user type. Thrown before anything is sent.
+        /// </exception>
         public Task<CustomerInfoEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
+            var userType = verifyNewDeviceResult.UserType;
+            if (userType == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot verify the credit card identity: the new-device result has no user type, so the register type cannot be determined.");
+            }
+
             // The register type comes from the earlier new-device result rather than a fixed
             // value. The expiry is sent exactly as entered, while the card number goes through
             // RemoveChar('-') and the birth date is formatted as yyyyMMdd.
             var verifyInfo = new RegisterInfoEntity
             {
-                RegisterType = verifyNewDeviceResult.UserType.Value,
+                RegisterType = userType.Value,
                 CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
